The VIP hall lets a player page through levels, but the progress panel always counts towards the level right after their own. Someone looking at a gift several levels up cannot see how many more rubies that level takes. When the browsed level is above the player's own, the progress bar, ruby count, level text and description should all refer to that level, and they should update while paging. When browsing a level already reached, the panel should keep counting towards the next level. Players at the maximum level should see what they see now.

The progress panel is filled by RefreshVipInfo, and every level in it comes from VipManager.Instance.CurPlayerVipLevel. The next-level text is formatted with that level plus one, _needRub is fetched for that level plus one, and the description carries _needRub - _curRub together with the same level again. The browsed level in m_tmp_vip_lv plays no part, and the comment on that field says so outright.

Paging follows the same rule. In OnPreBtn the comment states that paging does not touch the player's VIP panel, and OnNextBtn steps the level just as simply. A player on level 3 who pages up to level 6 therefore keeps reading about level 4. That is the one moment when the distance to level 6 matters most, and the page has everything it needs to work it out.

To make it concrete, suppose a player on level 3 has 600 recharge rubies, level 4 needs 1000 and level 6 needs 3000. These amounts are my own illustration, not values from the game. While browsing level 6, the present lines give a bar of 0.6, the text "600/1000", and a description built from 400 and 4. With the target set to the browsed level, the same state gives a bar of 0.2, the text "600/3000", and a description built from 2400 and 6.

The rule I want is a single target level: the larger of the player's level plus one and the browsed level. If the player on level 3 pages back to level 2, the larger value is 4, so the panel reads "600/1000" exactly as it does today. Aiming at a level already reached would yield a ratio above one and a negative remainder, so falling back to the next level is both the safer choice and the more useful one.

The target also needs an upper bound. A caller passes the browsed level in as a number, and I do not want to ask GetNeedRechargeRubyForVipLevel about a level beyond GetMaxVipLevel. Taking the smaller of the target and the maximum settles that. It can never push the target below the next level, because the target is only used in the branch where the player's level is still under the maximum. At the maximum level the code takes the other branch, as now, and the browsed level has no effect there.

I considered changing only the description and leaving the bar on the next level. It would be a smaller step, but the panel would then show "600/1000" beside a sentence about needing 2400 more for level 6, which reads like a mistake. An extra label for the browsed level would avoid the clash, but it would need a matching object in the page layout, and the existing widgets and localised strings already take a level as an argument. Moving all four values together is the simplest honest display.

Paging has to refresh these values, but it has no reason to rewrite the payment button text or the player's own level. I will split the progress part of RefreshVipInfo into its own method, RefreshVipProgress. RefreshVipInfo calls it after setting m_curVip, so whatever refreshes the whole panel still gets the progress, and the two paging handlers call just the progress part after stepping the level. The target rule goes into a small helper beside it, so the level text, the required amount and the description cannot disagree with one another.

Callers see a difference only when they open the hall on a level above the player's next one. Most entry points call CreatePage without a level and should open on the player's current level, where the target is still the next one. One caller opens the hall with level 4, and a player on level 1 arriving that way will now see progress towards level 4 at once. That is the intended outcome, because the caller is pointing the player at that level.

Four comments become false and need to change with the behaviour: the file summary, which promises progress to the next level; the note on m_tmp_vip_lv; the remark in OnPreBtn about leaving the panel alone; and the one in RefreshVipInfo that sets the ratio against the next level. The wording behind the "vipLv" and "vipPayDesc" texts still has to be checked, since a translation that literally says "next level" would read oddly for a level three steps away. The arguments keep their order and meaning, so the formatting itself is probably fine.

A test should fix the player's level and recharge rubies and then check the target at four points: browsing below the player's level, on it, one above it, and several above it. The first three must give the next level and the last the browsed level. Two further cases are worth having: a browsed level beyond the maximum, which must count towards the maximum, and a player at the maximum, for whom the bar stays at 1 whatever is browsed. Paging up and then back down should also return the panel to its first figures.

@@ -2,7 +2,8 @@
  * Shows the VIP hall for one browsed VIP level, held in m_tmp_vip_lv and kept apart from the
  * player's own level. The page shows the level's gift with its reward icons and an optional hero
  * model, the gift's prices and buy state, the level's privilege list, the player's rubies and the
- * player's progress to the next level. CreatePage passes the level as a vip option. DoOpen reads
+ * player's progress to the browsed level, or to the player's next level when the browsed one is
+ * already reached. CreatePage passes the level as a vip option. DoOpen reads
  * it, raises it to at least ShowMinVipLevel, fills every section, and subscribes to
  * payment-success and economy updates, which OnDestroy removes. Paging steps the browsed level and
  * refreshes only the sections that depend on it.
@@ -59,8 +60,8 @@
         public UIRedTip m_tipRed_buy;
 
         /// <summary>
-        /// VIP level being browsed. Paging changes it, while RefreshVipInfo always uses the
-        /// player's own level.
+        /// VIP level being browsed. Paging changes it. It is also the level the progress panel
+        /// counts towards while it is above the player's own level.
         /// </summary>
         int m_tmp_vip_lv;
 
@@ -150,9 +151,11 @@
                 return;
             }
 
-            // Only the sections tied to the browsed level are rebuilt; paging does not touch the
-            // player's VIP panel.
+            // Only the sections tied to the browsed level are rebuilt. In the player's VIP panel
+            // that is the progress part; the player's own level stays as it is.
             m_tmp_vip_lv--;
+
+            RefreshVipProgress ();
 
             RefreshPageBtn ();
 
@@ -169,6 +172,8 @@
             if (m_tmp_vip_lv > VipManager.Instance.GetCanSeeMaxVipLv () ) return;
 
             m_tmp_vip_lv++;
+
+            RefreshVipProgress ();
 
             RefreshPageBtn ();
 
@@ -460,15 +465,36 @@
             
             m_curVip.text = VipManager.Instance.CurPlayerVipLevel.ToString ();
 
-            // The ratio is recharge rubies over the rubies needed for the next level. At the
-            // maximum level the bar is full and the max texts are shown.
-            m_vipNextInfo.gameObject.SetActive ( VipManager.Instance.CurPlayerVipLevel < VipManager.GetMaxVipLevel () );
-
-            if ( VipManager.Instance.CurPlayerVipLevel < VipManager.GetMaxVipLevel () )
-            {
-                m_vipNextInfo.text = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipLv" ), VipManager.Instance.CurPlayerVipLevel + 1 );
-
-                int _needRub = VipManager.Instance.GetNeedRechargeRubyForVipLevel ( VipManager.Instance.CurPlayerVipLevel + 1 );
+            RefreshVipProgress ();
+        }
+
+        //VIP进度的目标等级
+        int GetVipTargetLevel ()
+        {
+            // The browsed level counts only while it is above the player's own level. Otherwise
+            // the target is the player's next level.
+            int _targetLv = Mathf.Max ( VipManager.Instance.CurPlayerVipLevel + 1, m_tmp_vip_lv );
+
+            // The browsed level comes from the caller, so it is kept within the existing levels.
+            return Mathf.Min ( _targetLv, VipManager.GetMaxVipLevel () );
+        }
+
+        //刷新vip进度
+        void RefreshVipProgress ()
+        {
+            bool _isMaxLv = VipManager.Instance.CurPlayerVipLevel >= VipManager.GetMaxVipLevel ();
+
+            // The ratio is recharge rubies over the rubies needed for the target level. When the
+            // player is at the maximum level the bar is full and the max texts are shown.
+            m_vipNextInfo.gameObject.SetActive ( !_isMaxLv );
+
+            if ( !_isMaxLv )
+            {
+                int _targetLv = GetVipTargetLevel ();
+
+                m_vipNextInfo.text = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipLv" ), _targetLv );
+
+                int _needRub = VipManager.Instance.GetNeedRechargeRubyForVipLevel ( _targetLv );
 
                 int _curRub = ( int ) UserManager.Instance.CurPlayer.GetEconomyValue ( EconomyEnum.RechargeRuby );
 
@@ -478,7 +504,7 @@
 
                 m_vipExp.text = _curRub.ToString () + "/" + _needRub.ToString ();
 
-                string _desc = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipPayDesc" ), _needRub - _curRub, VipManager.Instance.CurPlayerVipLevel + 1 );
+                string _desc = string.Format ( LanguageManager.Instance.GetText ( "payment", "vipPayDesc" ), _needRub - _curRub, _targetLv );
 
                 m_vipDesc.text = _desc;
             }
